When the gasha data from the server does not fit what the gasha screens expect, the log gives almost no help. An unrecognised currency silently reads as a stock of zero. An empty cast result, too many regular buttons, a retry for a gasha or button that is not there, or a cast count of zero ends at best in a bare exception that never says which gasha or button was involved. Please make each of these cases leave a message that identifies the bad data. Return values and exceptions must stay exactly as they are now.

The gasha code turns server data into button, dialog and direction data, and it trusts that data completely. When the data is wrong, one of two things happens today: a plausible value comes back and nobody notices, or a general exception surfaces from a LINQ call, an indexer or a division. Neither names the gasha, the button or the currency, so whoever reads the log has to reproduce the case with a debugger to learn which master entry is broken.

The quietest case is the currency lookup. The default branch returns 0, and the ticket branch just above it returns 0 as well, so a type the switch does not know looks exactly like a player who owns nothing. The main window formats the result of GetCurrencyStock into a text, so the player probably just sees a shortage. For a type such as "メダル" the present code returns 0 and says nothing. With the change it still returns 0, but a warning carries the type and the id. I put quotes around both values, because a stray space or a different bracket in the type string is an easy mistake and is otherwise hard to see. The ticket branch stays silent, since that zero is deliberate.

In the direction data, the door grade comes from Max over result.items. SkillCardRarity is most likely a plain enum, and for a value type Max throws InvalidOperationException on an empty list, with a message about a sequence having no elements. That says nothing about the cast having returned no entries. An error logged just before the call supplies that, and the exception then follows as it does today.

The same spot is good for a second check. An entry whose cardId and pieceId are both null goes into the list without complaint, although it gives the sequence nothing to show. I count those and warn with the number and the total. Ten entries with one blank give "1 of 10 cast entries have neither a card nor a piece", where today there is no trace. One summary line is better than a line per entry. An entry with only a piece is not reported, because a missing card alone may well be normal.

For the button list, each non-daily button takes the next element of buttonTypeList through useConstIdx. Once the elements run out, the array access throws IndexOutOfRangeException, and the stack trace does not tell which gasha has too many buttons. I compare useConstIdx with buttonTypeList.Length before the access and log the gasha id, the number of slots, the index of the button and the total number of buttons. Comparing with Length rather than a literal keeps the check right if the array ever grows.

The retry lookup can fail in two ways. First throws when no stored gasha has the id, and the Buttons indexer throws when the index is out of range. The main window passes a gasha id and button index that it remembered from the button pressed earlier, so a mismatch probably means that the stored list and the selection have drifted apart. If the list holds "g1" and "g3" and the retry asks for "g2", today there is only a message about no matching element; afterwards the log first says that 'g2' was requested and that the stored ids are g1, g3. For an index of 2 on a gasha with two buttons, it gives the index, the gasha and the count.

The last case is TotalCastCount. The remaining count is CastLimitCount divided by it, so a limit of 5 and a cast count of 0 throws DivideByZeroException. With no limit, the division is skipped and castCount quietly becomes 0. A negative count is just as wrong: 5 divided by -1 gives -5 remaining. I therefore check for zero or less, before the division, and include the limit in the message, since it decides whether an exception follows.

I considered catching these exceptions and rethrowing them with better text, or returning a fallback. Both change what callers get, and a fallback would hide the broken data further. Logging first and letting the existing line run keeps every result and exception as it is. I use LogError where the data is unusable and LogWarning where the code carries on with a legitimate-looking value.

The cost is small: a few integer comparisons, one extra pass over the direction items and one extra search of the stored list on retry. The currency warning repeats each time an unknown type is read. I accept that, because it only happens with bad data and remembering reported types would add state for little gain. I write UnityEngine.Debug in full, so that the name cannot be confused with anything else.

Tests should pin both the message and the unchanged outcome. An unknown currency returns 0 with one warning, while "チケット" returns 0 with none. An empty cast, a surplus regular button, an unknown retry id, an out-of-range retry index and a zero cast count under a limit each log an error and still throw the same exception type as before. A zero cast count without a limit logs an error and still returns data. Well-formed data should log nothing at all.

@@ -164,6 +164,12 @@
 					// only when the required count is zero or less.
 					return 0;
 				default:
+					// This zero looks the same as an empty stock to the caller, so the unknown type
+					// is reported here.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"[GashaDatabase] Unknown currency type '{0}' (id '{1}'); its stock is read as 0.",
+						currencyType,
+						currencyId));
 					return 0;
 			}
 		}
@@ -246,6 +252,22 @@
 				directinItem.pieceCount = item.PieceResult != null ? item.PieceResult.Count : 0;
 
 				result.items.Add(directinItem);
+			}
+
+			// Max below throws on an empty list without saying that the cast itself was empty.
+			if(result.items.Count == 0)
+			{
+				UnityEngine.Debug.LogError("[GashaDatabase] The cast result has no entries, so no door grade can be picked.");
+			}
+
+			// An entry with neither a card nor a piece gives the sequence nothing to show.
+			var blankCount = result.items.Count(x => x.cardId == null && x.pieceId == null);
+			if(blankCount > 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[GashaDatabase] {0} of {1} cast entries have neither a card nor a piece.",
+					blankCount,
+					result.items.Count));
 			}
 
 			// すでに最大レアがきまっている場合があるので、キーになるレアは情報を再計算
@@ -292,6 +314,16 @@
 				var buttonType = GashaButtonType.DailyOnceOnly;
 				if(!buttonData.DailyOnceOnly)
 				{
+					// The lookup below throws once the slots run out, so the gasha is named first.
+					if(useConstIdx >= buttonTypeList.Length)
+					{
+						UnityEngine.Debug.LogError(string.Format(
+							"[GashaDatabase] Gasha '{0}' has more than {1} non-daily buttons; no slot for button index {2} (button count {3}).",
+							gashaData.Id,
+							buttonTypeList.Length,
+							i,
+							gashaData.Buttons.Count));
+					}
 					buttonType = buttonTypeList[useConstIdx++];
 				}
 				// i is the button's position in gashaData.Buttons, which GetRetryGashaButtonData
@@ -306,7 +338,22 @@
 		{
 			// First throws if no gasha has this id; the Unknown button type keeps the retry button
 			// free of a popup.
+			if(!gashas.Any(x => x.Id == gashaId))
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[GashaDatabase] Retry requested for gasha '{0}', which is not in the stored list ({1}).",
+					gashaId,
+					string.Join(", ", gashas.Select(x => x.Id).ToArray())));
+			}
 			var gashaData = gashas.First(x => x.Id == gashaId);
+			if(buttonIndex < 0 || buttonIndex >= gashaData.Buttons.Count)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[GashaDatabase] Retry requested for button index {0} of gasha '{1}', which has {2} button(s).",
+					buttonIndex,
+					gashaId,
+					gashaData.Buttons.Count));
+			}
 			var buttonData = gashaData.Buttons[buttonIndex];
 			var gashaButtonData = GetGashaButtonData(gashaData, buttonData, GashaButtonType.Unknown, buttonIndex);
 			return gashaButtonData;
@@ -366,6 +413,17 @@
 			}
 
 			result.castCount = buttonData.TotalCastCount;
+			// The cast limit is divided by this count below, so a count of zero or less is reported
+			// before that happens.
+			if(result.castCount <= 0)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[GashaDatabase] Button index {0} of gasha '{1}' has an invalid total cast count {2} (cast limit: {3}).",
+					buttonIndex,
+					gashaData.Id,
+					result.castCount,
+					gashaData.CastLimitCount == null ? "none" : gashaData.CastLimitCount.ToString()));
+			}
 
 			// 残りを引ける回数と今から引く回数から、実際に引ける回数を計算
 			result.remainingCount = gashaData.CastLimitCount == null ? null : gashaData.CastLimitCount / buttonData.TotalCastCount;
